The employee picker lists every row of NhanVien in one long list, and the only way to find someone is to scroll until you spot them. That is fine for a handful of staff but slow and error-prone once the table grows. The dialog should offer a search box above the list that narrows it, as the user types, to employees whose id or name contains the typed text, ignoring case. Pressing Enter after typing should pick the first match. With the box empty, the dialog should list and behave exactly as it does today.

Today the form's Load handler runs one query, "SELECT MaNhanVien, HoTen FROM NhanVien", and adds each row straight into listView_NhanVien, id in the first column and name in the second. Nothing is kept afterwards. The rows exist only as ListViewItems. So nothing can narrow the list later without querying the database again, and the user has no way to jump to an entry except scrolling or the ListView's built-in first-letter jump. That jump only looks at the first column, the id, and the user more often knows the name.

To filter, I first need the loaded rows kept somewhere I can walk through again. I will keep them in a private List of two-element string arrays, holding the id and name exactly as Convert.ToString gives them now. That needs System.Collections.Generic among the usings. Convert.ToString on a DBNull value yields an empty string, so neither entry is ever null and the matching code needs no special case for missing names.

I considered keeping the DataTable and filtering through a DataView with a RowFilter. I rejected it. MaNhanVien may well be a numeric column, and a LIKE filter on a non-string column needs a CONVERT expression. User-typed text would also need escaping of characters such as brackets, percent signs and quotes before it could go into a filter expression. Matching in code with IndexOf avoids both problems. It also does not depend on the column types the query happens to return.

The filling moves into one private method that clears the list and re-adds only the matching rows. Both the Load handler and the TextChanged handler of the new search box call it. The match is a substring test against both the id and the name, using StringComparison.CurrentCultureIgnoreCase. I chose the current culture over ordinal because names are likely to carry accented letters, and case-folding those is a culture matter. The search text is trimmed, so stray spaces typed before or after a word do not hide every row. An empty trimmed text matches everything. I wrap the refill in BeginUpdate and EndUpdate so the list does not flicker on every keystroke.

Enter must keep working in a useful way. AcceptButton is button_OK, so Enter in the search box already fires button_OK_Click. That handler only acts when something is selected and GetData is set. Otherwise it leaves the dialog open, and I am not touching it. To make "type, then Enter" work, the refill selects the first shown item whenever the search text is not empty and at least one row matches. HideSelection is already false, so the selection stays visible while focus remains in the text box. When the search text is empty I deliberately select nothing. That keeps the load-time state exactly as it is now: full list, no selection, and OK inert until the user clicks a row.

Take three rows with ids "NV01", "NV02" and "NV10", and suppose no name contains "nv1". Under the present code the list always shows all three, with nothing selected. Under the new code, typing "nv1" leaves only "NV10" in the list, because "NV01" contains "NV0" but not "NV1". That item is selected, so Enter calls GetData with "NV10" and closes the dialog with DialogResult.OK. Typing "xyz" empties the list and selects nothing. Enter then does nothing and the dialog stays open, just as pressing Enter with no selection does today. Clearing the box brings back all three rows in query order with nothing selected.

The layout has to make room. A label and a text box go in a strip at the top. The list moves down from y 8 to y 36 and keeps its 304 by 200 size. Both buttons move from y 216 to y 244, and ClientSize grows from 248 to 276 in height so the bottom margin is unchanged. The new controls are created, configured and added alongside the existing ones in InitializeComponent, in the same designer style the file already uses.

Tab order matters for the keyboard flow. The search box takes TabIndex 0 so it receives focus when the dialog opens, and the user can start typing at once. The list, OK and Cancel shift to 1, 2 and 3, keeping their relative order. The label gets no meaningful tab stop, since labels are not focusable.

Callers are unaffected. MainForm builds the dialog with the parameterless constructor and assigns GetData, and both stay exactly as they are. The GetString delegate type keeps its name and signature. The tests build the dialog through a helper and probably inspect what it holds after load. With the search box empty on load, the list holds the same items in the same order as before, still with no selection. A test that selects an item and clicks OK still sees the same result.

Some edge cases need a check. Re-filtering clears any selection the user made by hand, and with a non-empty filter it moves the selection to the first match. That is intended: the text box is the driver while typing. Duplicate ids, if the table ever had them, simply both show, as they do now. The list is read once on load and never refreshed. That matches current behaviour, because the dialog is shown modally and short-lived.

A test should pin down the following. On load, all rows appear with nothing selected. Setting the search text to part of a name shows only rows whose name or id contains it, regardless of case, and selects the first. Text that matches nothing leaves an empty list and no selection, so OK does not close the dialog. Surrounding spaces in the search text are ignored. Clearing the text restores every row in the original order.

The remaining comment in button_OK_Click about OK doing nothing without a selection is still true and stays. The header comment describes load and OK behaviour. It needs a sentence saying the list can be narrowed by the search box, and that Enter there picks the first match, so it does not undersell the dialog.

@@ -1,9 +1,12 @@
 /*
- * On load, fills a two-column list with the id and name of every row in NhanVien. OK or Enter
+ * On load, fills a two-column list with the id and name of every row in NhanVien. Typing in the
+ * search box narrows the list to employees whose id or name contains the text, ignoring case,
+ * and selects the first match so that Enter picks it. OK or Enter
  * hands the selected row's id to the GetData delegate and sets DialogResult.OK, which ends a
  * ShowDialog call, while Cancel or Escape ends it with DialogResult.Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,6 +24,11 @@
         private System.Windows.Forms.ColumnHeader columnHeader_HoTen;
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_Cancel;
+        private System.Windows.Forms.Label label_TimKiem;
+        private System.Windows.Forms.TextBox textBox_TimKiem;
+
+        // Every employee read on load, as { id, name }, so the list can be re-filtered.
+        private List<string[]> danhSachNhanVien = new List<string[]>();
 
         public frmlaydulieunhanvien()
         {
@@ -34,18 +42,35 @@
             this.columnHeader_HoTen = new System.Windows.Forms.ColumnHeader();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.label_TimKiem = new System.Windows.Forms.Label();
+            this.textBox_TimKiem = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // label_TimKiem
+            // 
+            this.label_TimKiem.Location = new System.Drawing.Point(8, 11);
+            this.label_TimKiem.Name = "label_TimKiem";
+            this.label_TimKiem.Size = new System.Drawing.Size(56, 13);
+            this.label_TimKiem.Text = "Search:";
+            // 
+            // textBox_TimKiem
+            // 
+            this.textBox_TimKiem.Location = new System.Drawing.Point(64, 8);
+            this.textBox_TimKiem.Name = "textBox_TimKiem";
+            this.textBox_TimKiem.Size = new System.Drawing.Size(248, 20);
+            this.textBox_TimKiem.TabIndex = 0;
+            this.textBox_TimKiem.TextChanged += new System.EventHandler(this.textBox_TimKiem_TextChanged);
             // 
             // listView_NhanVien
             // 
             this.listView_NhanVien.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.columnHeader_MaNhanVien, this.columnHeader_HoTen });
             this.listView_NhanVien.FullRowSelect = true;
             this.listView_NhanVien.HideSelection = false;
-            this.listView_NhanVien.Location = new System.Drawing.Point(8, 8);
+            this.listView_NhanVien.Location = new System.Drawing.Point(8, 36);
             this.listView_NhanVien.MultiSelect = false;
             this.listView_NhanVien.Name = "listView_NhanVien";
             this.listView_NhanVien.Size = new System.Drawing.Size(304, 200);
-            this.listView_NhanVien.TabIndex = 0;
+            this.listView_NhanVien.TabIndex = 1;
             this.listView_NhanVien.View = System.Windows.Forms.View.Details;
             // 
             // columnHeader_MaNhanVien
@@ -60,27 +85,29 @@
             // 
             // button_OK
             // 
-            this.button_OK.Location = new System.Drawing.Point(152, 216);
+            this.button_OK.Location = new System.Drawing.Point(152, 244);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
-            this.button_OK.TabIndex = 1;
+            this.button_OK.TabIndex = 2;
             this.button_OK.Text = "OK";
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             // 
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(237, 216);
+            this.button_Cancel.Location = new System.Drawing.Point(237, 244);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.button_Cancel.TabIndex = 2;
+            this.button_Cancel.TabIndex = 3;
             this.button_Cancel.Text = "Cancel";
             // 
             // frmlaydulieunhanvien
             // 
             this.AcceptButton = this.button_OK;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(320, 248);
+            this.ClientSize = new System.Drawing.Size(320, 276);
+            this.Controls.Add(this.label_TimKiem);
+            this.Controls.Add(this.textBox_TimKiem);
             this.Controls.Add(this.listView_NhanVien);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
@@ -99,8 +126,38 @@
             DataTable dt = DatabaseHelper.SelectCommand(new clsKetNoi(), "SELECT MaNhanVien, HoTen FROM NhanVien");
             foreach (DataRow dr in dt.Rows)
             {
-                listView_NhanVien.Items.Add(Convert.ToString(dr[0])).SubItems.Add(Convert.ToString(dr[1]));
+                danhSachNhanVien.Add(new string[] { Convert.ToString(dr[0]), Convert.ToString(dr[1]) });
             }
+            FillListView();
+        }
+
+        private void textBox_TimKiem_TextChanged(object sender, EventArgs e)
+        {
+            FillListView();
+        }
+
+        // Shows only the employees whose id or name contains the search text, ignoring case;
+        // an empty search text shows every employee with nothing selected. Otherwise the first
+        // match is selected so that Enter in the search box picks it straight away.
+        private void FillListView()
+        {
+            string filter = textBox_TimKiem.Text.Trim();
+            listView_NhanVien.BeginUpdate();
+            listView_NhanVien.Items.Clear();
+            foreach (string[] row in danhSachNhanVien)
+            {
+                if (filter.Length == 0
+                    || row[0].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || row[1].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    listView_NhanVien.Items.Add(row[0]).SubItems.Add(row[1]);
+                }
+            }
+            if (filter.Length > 0 && listView_NhanVien.Items.Count > 0)
+            {
+                listView_NhanVien.Items[0].Selected = true;
+            }
+            listView_NhanVien.EndUpdate();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
